The one-byte unsigned attribute value can be written out as decimal text or as a single wire byte, but there is no matching way to read it back safely. Code inside the driver has to convert text itself, which accepts only decimal and fails without saying what the valid range is. A short or missing device buffer fails with a bare index error and still moves the read position. We need internal text input in decimal or 0x-hex with a clear 0–255 range error, a hex text form for display, and a wire-byte read that reports a short buffer clearly and leaves the read position alone.

Right now the class holds a single byte in m_value. Other driver code can reach it through the internal value property. Public callers get GetValue, GetValueAnyType and GetValueString, and the last one renders the number in decimal. On the IParamValue side, GetValueBytes returns a one-element array and SetValueBytes reads bytes[pos++] straight into value. The type is symmetrical for raw bytes, but it has no way to take a value back from text. It also assumes every buffer it is handed is long enough.

The text gap shows in how the method layer stores a value today: it does (v as Types.CAttrValueUnsignedInteger1).value = Convert.ToByte(value). Each caller that holds a string has to pick its own conversion. Convert.ToByte on a string takes decimal only, so "0xC8" throws a FormatException. "300" throws an OverflowException whose message says nothing about which attribute type it was or what the allowed range is. The knowledge that this container holds 0 to 255 belongs in this class, and it should enforce that range once.

I want two internal entry points. SetValueChecked takes a long, rejects anything below byte.MinValue or above byte.MaxValue with an ArgumentOutOfRangeException that names the bounds, and only then stores the cast byte. SetValueString parses the text and hands the number to SetValueChecked, so both paths share one range check. Both stay internal on purpose. The comment on the value property promises that public callers cannot change the value, and I do not want to break that promise. The existing internal value setter stays exactly as it is, so the method layer's line and the two attribute-computation comparisons keep compiling and behaving the same.

For parsing I put a private static ParseNumber at the end of the class. It trims the text and checks for a "0x" prefix, ignoring case. Hex digits go through AllowHexSpecifier and decimal through AllowLeadingSign, both with CultureInfo.InvariantCulture, so a thread culture never changes the result. I parse into a long rather than a byte on purpose. A negative or too-large number should reach the range check and produce the range message, not a vague parse failure. That is why AllowLeadingSign is there. "-1" becomes -1 and is then rejected as out of range, which tells the user more than "not a number" would. Null text raises ArgumentNullException. An empty digit string, such as a bare "0x", raises a FormatException that quotes the original text.

Some examples. Today "0xC8" converted by the caller throws a FormatException. With the new lines SetValueString("0xC8") stores 200, and so do SetValueString("200") and SetValueString(" 200 "). Today "300" gives an OverflowException. Now it gives an ArgumentOutOfRangeException saying the value must lie between 0 and 255. "abc" gives a FormatException naming 'abc'. A decimal string too long for a long also fails TryParse and ends up as a FormatException, not a range error. I can accept that edge: such input is nonsense for a byte either way.

For display I add GetValueHexString, which returns "0x" plus the value formatted "X2" with the invariant culture. A value of 200 gives "0xC8" and 5 gives "0x05". SetValueString reads that form back, so the text round-trips in both notations. GetValueString stays decimal and keeps its override and its output untouched. I only sharpen its doc comment to say it is decimal.

The byte path has a subtler problem. In value = bytes[pos++], C# evaluates the index expression, including the post-increment on the ref parameter, before the bounds check. Take a three-byte buffer and pos of 3. Today an IndexOutOfRangeException is thrown and the caller's pos is already 4. A caller that catches the error and tries to resync has lost its position. A null buffer gives a NullReferenceException. The new body checks both cases before touching pos. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when pos is negative or pos + ByteSize exceeds bytes.Length, with a message that gives the needed size, the position and the buffer length. In that case pos stays at 3.

Using ByteSize in that check instead of a literal 1 keeps the check tied to the property that already states the fixed length. Valid reads are unchanged: with bytes {7, 8} and pos 1, value becomes 8 and pos becomes 2, just as before. The only caller-visible differences are the exception types, which now name the argument instead of being bare runtime errors, and the fact that pos is no longer advanced on failure. Both are what the task asks for.

I considered making the value setter itself range-checked, but its type is already byte, so there is nothing to check there, and changing it would touch every existing caller. I also considered a public Parse method. That would open a public text write path next to SetValueBytes, which is the only public write path the class has. Internal members fit how the rest of the driver already talks to this type.

CAttrValueEnum1 and CAttrValueBitEnum1 derive from this class. They override RefClone and GetType, and they probably do not declare members named SetValueChecked, SetValueString or GetValueHexString, but that still has to be checked so no hiding warning appears. They inherit the new members. For an enum-backed byte that is probably fine, because it parses the raw number, not an enum label. The new members need System.Globalization, so I add that using.

Tests should cover several cases. "200", "0xC8", "0Xc8" and " 0xff " must parse to 200, 200, 200 and 255. "256", "-1" and "0x100" must raise ArgumentOutOfRangeException, and "", "0x" and "12a" must raise FormatException. Null text must give ArgumentNullException. GetValueHexString for 0, 5 and 255 must give "0x00", "0x05" and "0xFF", and each must round-trip through SetValueString. SetValueBytes must read {7, 8} at pos 1 correctly and advance pos to 2. It must throw at pos 2 on the same buffer and at pos -1, leaving pos unchanged each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DeviceDriverAccess;
 using Types;
@@ -73,6 +74,30 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// sets the value from a wider integer, checking the 1 byte range first
+        /// </summary>
+        /// <param name="newValue">the new value, must lie between 0 and 255</param>
+        internal void SetValueChecked(long newValue)
+        {
+            // Reject values outside the byte range instead of silently truncating them.
+            if (newValue < byte.MinValue || newValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("newValue", newValue,
+                    "value must lie between " + byte.MinValue + " and " + byte.MaxValue);
+            }
+            m_value = (byte)newValue;
+        }
+
+        /// <summary>
+        /// sets the value from its text form, decimal or hexadecimal with 0x prefix
+        /// </summary>
+        /// <param name="text">the text, e.g. "200" or "0xC8"</param>
+        internal void SetValueString(string text)
+        {
+            SetValueChecked(ParseNumber(text));
+        }
+
         #endregion
 
         #region Get-Functions
@@ -90,10 +115,19 @@
         public override ValueType GetValueAnyType() { return value; }
 
         /// <summary>
-        /// returns the value as string
+        /// returns the value as string (decimal)
         /// </summary>
         /// <returns>the value</returns>
         public override string GetValueString() { return value.ToString(); }
+
+        /// <summary>
+        /// returns the value as hexadecimal string with 0x prefix, e.g. "0xC8"
+        /// </summary>
+        /// <returns>the value in hex</returns>
+        internal string GetValueHexString()
+        {
+            return "0x" + value.ToString("X2", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// returns the type of the object
@@ -116,12 +150,50 @@
         }
 
         /// <summary>
-        /// takes the value from bytes at pos and moves pos past them
+        /// takes the value from bytes at pos and moves pos past them;
+        /// throws if the buffer is missing or too short, pos stays unchanged then
         /// </summary>
         public void SetValueBytes(byte[] bytes, ref int pos)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (pos < 0 || pos + ByteSize > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    "need " + ByteSize + " byte at position " + pos + ", buffer holds " + bytes.Length);
+            }
             value = bytes[pos++];
         }
         #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// converts decimal or hexadecimal (0x prefix) text into a number;
+        /// the range check is left to the caller
+        /// </summary>
+        private static long ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            bool isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? trimmed.Substring(2) : trimmed;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.AllowLeadingSign;
+
+            long number;
+            if (digits.Length == 0 || !long.TryParse(digits, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("'" + text + "' is no valid unsigned 1 byte value");
+            }
+            return number;
+        }
+
+        #endregion
     } //end of class CAttrValueUnsignedInteger1
 } //end of namespace
